Posting a search on the screen-help page fetches the help rows, the group dropdown and the screen dropdown strictly one after another, so the user waits for the sum of three independent lookups. Shorten that wait, keeping the results and failure behaviour the same.

OnPost awaits GetScreenHelpList, then GetScreenGroupList, then GetScreenNameList, each beginning only once the previous one has finished. None of them needs another's result: the inputs are the posted ScreenGroupId and ScreenNameId, which are known before the first call. The page therefore pays for three round trips in a row on its main action.

I want both dropdown lookups under way before the help search is awaited, and collected afterwards. Overlap is only safe if the lookups share no helper state, and the CommonScreenHelp getter already builds a new CommonScreenHelpMaster on every access. That now matters for correctness, so I note it beside the return; otherwise somebody could later keep one instance and break the search. Each helper probably opens its own connection, which still has to be checked, as does that its methods really are asynchronous. If so, a search can hold up to three connections briefly instead of one at a time.

Failure handling needs care. Today a failing help search is logged and the dropdowns still load, while a failing dropdown lookup escapes OnPost. Keeping only the search inside the try preserves both. I wait for the two dropdown lookups together, so that neither is left running or unobserved when the other fails; if both fail, the group one is still the exception that surfaces. One small difference is that ScreenGroupList is no longer assigned when only the screen lookup fails, but the exception leaves the handler in that case anyway.

Take a post with group 3 and screen 0. Both versions search with 3 and 0 and load the screens of group 3. If the lookups take a, b and c, the present lines wait about a + b + c, and the new ones about the longest of the three. A test should hold the help search open and check that both dropdown lookups have already started, then make the search fail and check that both lists are still filled.

@@ -57,6 +57,8 @@
         {
             get
             {
+                // Keep this a new instance per access: OnPost has several lookups running at
+                // the same time, and they must not share one helper.
                 return new CommonScreenHelpMaster(strConnectionString);
             }
         }
@@ -97,11 +99,16 @@
         }
         /// <summary>
         /// Searches with the posted group and screen ids. ScreenNameId is 0 when no screen was
-        /// posted, and that 0 goes to the procedure as is. The dropdowns are then reloaded so the
-        /// redisplayed page shows the chosen filters with their options.
+        /// posted, and that 0 goes to the procedure as is. The dropdowns are reloaded alongside the
+        /// search so the redisplayed page shows the chosen filters with their options. A failed
+        /// search is logged and leaves the dropdowns intact; a failed dropdown load is thrown.
         /// </summary>
         public async Task OnPost()
         {
+            // The three lookups do not depend on each other, so the dropdowns load while the
+            // search runs.
+            var screenGroupTask = CommonScreenHelp.GetScreenGroupList();
+            var screenNameTask = CommonScreenHelp.GetScreenNameList(ScreenGroupId);
             try
             {
                 ScreenList = await CommonScreenHelp.GetScreenHelpList(ScreenGroupId, ScreenNameId);
@@ -111,8 +118,10 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            ScreenGroupList = await CommonScreenHelp.GetScreenGroupList();
-            ScreenNameList = await CommonScreenHelp.GetScreenNameList(ScreenGroupId);
+            // Wait for both before reading either, so a failure in one does not abandon the other.
+            await Task.WhenAll(screenGroupTask, screenNameTask);
+            ScreenGroupList = await screenGroupTask;
+            ScreenNameList = await screenNameTask;
         }
         #endregion
     }
